FindContactsAsync honours the page size and page index only when it reads the local database. Against the server the same options are ignored and every matching contact comes back, so a caller asking for one page gets the whole list. Paged contact searches should return just the requested page from the server too, with the same zero-based meaning. Pages also need to be dependable: in paged contact and note searches, rows that share a name or date should keep a fixed order by document id, so that none is repeated or skipped between pages. Searches without a page size must behave as they do now.

The server branch of FindContactsAsync builds its statement text, picks an ORDER BY from options.Ordering and goes straight on to run the query. Nothing between the ordering switch and the QueryAsync call looks at PageSize or PageIndex. The local branch does: when PageSize is positive it calls Limit with PageSize rows and an offset of PageIndex times PageSize. The same options object therefore means one page on one source and the full list on the other, and the caller gets no hint of which it received.

A concrete case shows the gap. Take a firm with 45 matching contacts, ordering ByName, PageSize 20 and PageIndex 2. Today the server statement ends in ORDER BY c.ContactName and all 45 ids come back, whichever page is asked for. With the change it ends in ORDER BY c.ContactName, meta(c).id LIMIT 20 OFFSET 40, so five ids come back, the last short page. That is the slice the local comment already describes: skip 40 rows and start at row 41.

Adding only a limit and an offset would not be enough. Each page is a separate query, and a page is only meaningful if the rows have one complete order. Two contacts with the same ContactName have no defined order between them, so the query engine is free to place them differently in two requests. One of them could then close page 0 and open page 1 while the other never appears. It is worse for an ordering that is neither ByName nor NewestFirst, because the server then has no ORDER BY at all and an offset into unordered rows promises nothing.

The document id is the natural way to settle ties. It is unique, it is what every one of these queries selects, and it needs no new field in the documents. On the server it goes after the chosen ordering, or stands alone when there is none. So PageSize 20, PageIndex 0 and an unrecognised ordering give ORDER BY meta(c).id LIMIT 20 OFFSET 0.

The local searches have the same weakness in a milder form. They already limit rows, but they order contacts by a single property and notes by a single date, so equal values leave the order to the database. Notes are especially prone to this if several share a follow-up date. I want the tie to be settled in both local searches as well, otherwise a page would be well defined on the server and only probably stable on a device.

I considered fetching all rows on the server and skipping in memory while reading them, which would leave the statement alone. That still makes the cluster return every id, and it does nothing for ties unless the ids are also sorted in memory. Putting the page into the statement keeps the work where the ordering is done and also means only the page's ids are followed by a document load. The numbers go into the text as integers, so the call still needs no query options and the remark about its default scan consistency stays true.

The unpaged path has to stay exactly as it is. With PageSize 0 and NewestFirst the statement ends in ORDER BY c.CreateDate DESC both before and after, and an unrecognised ordering still adds no clause. Locally, the orderings are handed back untouched when there is no page size, including the null that the contact search passes when neither known ordering is chosen. I keep that null on purpose, since changing what an unpaged search does is not part of this. When a page is requested, that null is replaced by the id ordering alone.

The visible difference falls on server callers that already set a positive PageSize and have been receiving everything. That is the point of the change, but the default PageSize of ContactSearchOptions still has to be checked: if it is positive, a caller that never thought about paging starts to get one page from the server, as it already does locally. No signature changes, so NoteNotifier's call to FindNotesAsync compiles as before, and it sees a different order only if it pages and has equal dates.

I leave negative page indexes alone. The local branch multiplies the index without checking it, and the server does the same arithmetic, so neither source gains a rule that the other lacks. Rows saved or deleted between two page requests can still shift the offsets. A tie-break by id does not cure that, and the comments should promise only a fixed order among equal rows.

Tests should pin the server statement for a named ordering with a page, an unrecognised ordering with a page, and either of them with PageSize 0. On the local database, a useful case is several contacts with one shared name and a page size smaller than the group: the pages put together must contain each id exactly once, in ascending id order. The same shape fits notes with equal follow-up dates under the Open status.

@@ -4,7 +4,9 @@
  * selects only document ids, filtered by document type and owner firm. Each id is then loaded as a
  * full document, with GetAsync on the server or Get locally, so results keep the query's row
  * order. The search methods build a predicate step by step and then add an ordering and optional
- * zero-based paging. Within is a shared helper that bounds a note date.
+ * zero-based paging. A page is always ordered by document id last, so rows with equal names or
+ * dates keep a fixed order from one page to the next. Within is a shared helper that bounds a
+ * note date.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Searches contacts by firm, with optional card, text and ordering. Text search is only
-		/// supported on the local database.
+		/// Searches contacts by firm, with optional card, text, ordering and paging. Text search is
+		/// only supported on the local database. Paging works the same way on both sources.
 		/// </summary>
 		public async Task<IEnumerable<IContact>> FindContactsAsync(ContactSearchOptions options)
 		{
@@ -115,17 +117,22 @@
 						throw new NotImplementedException("FindContactsAsync does not support SearchText server-side.");
 					}
 
-					// Any ordering other than ByName or NewestFirst adds no ORDER BY clause.
+					// This stays null for any ordering other than ByName or NewestFirst. Without
+					// a page size, such a search then gets no ORDER BY clause.
+					string serverOrdering = null;
+
 					switch (options.Ordering)
                     {
 						case ContactOrderings.ByName:
-							sb.Append(" ORDER BY c." + nameof(Data.Contact.ContactName));
+							serverOrdering = "c." + nameof(Data.Contact.ContactName);
 							break;
 
 						case ContactOrderings.NewestFirst:
-							sb.Append(" ORDER BY c." + nameof(Data.Contact.CreateDate) + " DESC");
-							break;
-					}
+							serverOrdering = "c." + nameof(Data.Contact.CreateDate) + " DESC";
+							break;
+					}
+
+					sb.Append(OrderAndPageForServer(serverOrdering, "c", options.PageSize, options.PageIndex));
 
 					// This call passes no options, so unlike the other server queries it uses the
 					// default scan consistency.
@@ -179,14 +186,14 @@
 							SelectResult.Expression(Meta.ID))
 						.From(DataSource.Database(Database))
 						.Where(predicate)
-						.OrderBy(orderings);
+						.OrderBy(OrderingsForPage(options.PageSize, orderings));
 
 					using (query)
 					{
 						IQuery paged = query;
 						// Paging applies only when PageSize is positive. Limit takes the row count
 						// and an offset of PageIndex*PageSize, so PageSize 20 and PageIndex 2 skip
-						// 40 rows and return rows 41 to 60.
+						// 40 rows and return rows 41 to 60. The server branch pages the same way.
 						if (options.PageSize > 0)
 						{
 							paged = query.Limit(CBLiteQueryExpression.Int(options.PageSize), CBLiteQueryExpression.Int(options.PageIndex*options.PageSize));
@@ -335,7 +342,7 @@
 							SelectResult.Expression(Meta.ID))
 						.From(DataSource.Database(Database))
 						.Where(predicate)
-						.OrderBy(ordering);
+						.OrderBy(OrderingsForPage(options.PageSize, ordering));
 
 					using (query)
 					{
@@ -343,7 +350,7 @@
 						if(options.PageSize > 0)
 						{
 							// Same zero-based paging as contacts: PageSize 10 and PageIndex 3 skip
-							// 30 rows, in the order above.
+							// 30 rows, in the order above, with equal dates ordered by id.
 							paged = query.Limit(CBLiteQueryExpression.Int(options.PageSize), CBLiteQueryExpression.Int(options.PageIndex * options.PageSize));
 						}
 
@@ -372,5 +379,34 @@
 				predicate = predicate.And(date.LessThanOrEqualTo(CBLiteQueryExpression.Date(end.Value)));
 			return predicate;
 		}
+
+		/// <summary>
+		/// The orderings for a local query. A page is ordered by document id last, so rows that are
+		/// equal in the given orderings keep a fixed order.
+		/// </summary>
+		static IOrdering[] OrderingsForPage(int pageSize, params IOrdering[] orderings)
+		{
+			// Without a page the orderings are returned unchanged, null included.
+			if (pageSize <= 0)
+				return orderings;
+
+			IOrdering[] byId = new IOrdering[] { Ordering.Expression(Meta.ID).Ascending() };
+			return orderings == null ? byId : orderings.Concat(byId).ToArray();
+		}
+
+		/// <summary>
+		/// The end of a server query: the ORDER BY clause for the given ordering, which may be null,
+		/// and the LIMIT and OFFSET of the page when the page size is positive.
+		/// </summary>
+		static string OrderAndPageForServer(string ordering, string alias, int pageSize, int pageIndex)
+		{
+			if (pageSize <= 0)
+				return ordering == null ? "" : " ORDER BY " + ordering;
+
+			// As in the local query, the document id settles the order of equal rows.
+			string byId = "meta(" + alias + ").id";
+			return String.Format(" ORDER BY {0} LIMIT {1} OFFSET {2}",
+				ordering == null ? byId : ordering + ", " + byId, pageSize, pageIndex * pageSize);
+		}
 	}
 }
